An interrupted download or upload can only be started over from the first byte. The request list already reserves restart requests for resuming, but none is implemented, so on a slow or unstable link a large file is sent again in full after every failure. I want a download that continues from what the local file already holds, and an upload that continues from what the server already holds. Progress should report the file's whole length so far. Resuming only makes sense in binary mode, and asking for it in ASCII mode should count as a misuse.

Today the client can transfer files only with `GetAsync` and `PutAsync`. `GetAsync` calls `FClient.OpenRead` with a hard-coded restart position of 0 and writes into a `FileStream` opened with `FileMode.Create`. `PutAsync` opens the local file from its start and calls `FClient.OpenWrite`. So a download always truncates the local file and fetches everything, and an upload always overwrites the remote file. `TFtpRequest` already has `ftpRestGetAsync` and `ftpRestPutAsync`, so the component was meant to resume, but nothing issues those request types. The gap is real. If a transfer dies halfway, the caller's only choice is to send the whole file again.

For the download, the natural offset is the length of the local file. `OpenRead` already takes a restart position, and FluentFTP turns a nonzero one into REST before RETR. That is exactly the parameter now fixed at 0. I will compute the offset as the local file's length when it exists, and 0 otherwise. I open the remote stream with that offset, then open the local file with `FileMode.Append` instead of `FileMode.Create`. The two-argument `FileStream` constructor with `Append` gives write access and positions at the end. A missing local file is simply created, so a resumed download of a file that was never started just fetches it whole.

I deliberately keep the order the old code uses: the remote stream first, then the local file. With `FileMode.Create`, opening the local file first would truncate it even when the server then refuses the file with 550. The plain `GetAsync` must not start doing that. For the plain path the order and the modes stay as they are now. Only the `Resume` flag switches to the computed offset and to `Append`.

For the upload, the offset has to come from the server. FluentFTP's `GetFileSize` sends SIZE and returns -1 when the server gives no usable size. I clamp that to 0, so a remote file that does not exist yet is sent whole. I then seek the local stream to the offset and send the rest through `OpenAppend`, which issues APPE. An alternative would be REST followed by STOR. I prefer APPE because servers support it more widely for this purpose, and FluentFTP already wraps it. One case cannot be resumed: the remote file is longer than the local one. Seeking past the end would read nothing and report success without fixing anything. So I throw an `IOException` there. `ErrorCode` walks the exception chain, finds no FTP, socket, timeout or cancel exception, and with the session still connected it falls through to 426, because an `IOException` is none of the file-not-found kinds. `FErrorMessage` then reads "426 Remote file longer than local file", since `LastReply` holds the 213 of SIZE and its code does not equal 426. The session stays open because `FClient.IsConnected` and `Connected` are both still true.

ASCII mode breaks both directions. The line-ending conversion means that byte counts on one side do not match byte offsets on the other, so a resume would splice the file at the wrong place. Rather than quietly resuming a corrupted file, the restart requests refuse to run when `Binary` is false. The class comment already classifies errors such as "not connected" as misuse, reported through `HandleError`: `OnError` when it is assigned, `FtpException` otherwise, with no request run and no `OnRequestDone`. A restart in ASCII mode fits that category. I put the check in a small `ExecRestart` wrapper that calls `HandleError("Restart needs binary mode")` and otherwise hands over to `ExecRequest` with `NeedConnection` true. The binary check therefore comes before the pending and connected checks. Every one of them is a misuse, though, so only the message text differs when several apply at once. I update the class comment's list of misuses so that it stays true.

`OnProgress` is also affected. `Transfer` currently starts `count` at 0, so after a resume the handler would see only the bytes of this session. A caller showing a percentage of the file size would then jump backwards. I give `Transfer` a starting count. The plain transfers pass 0, and the resumed ones pass the offset, so the handler sees how much of the file is in place. `OnProgress` takes an `int`. I keep the counter as `long` and cast when raising the event, so above 2 GB it wraps exactly as the old `int` counter did. I am not changing the delegate, because other code subscribes to it.

Take an example. The remote file is 5000 bytes, and the local file holds the first 1000 after a break. Under the present code the caller can only call `GetAsync`. The local file is recreated empty, all 5000 bytes come down again, and `OnProgress` counts up from the first block to 5000. With the new `RestGetAsync`, the offset is 1000, the server receives REST 1000 and RETR, 4000 bytes are appended, and `OnProgress` counts from above 1000 up to 5000. The result is the same 5000-byte file, written across two sessions and with fewer bytes transferred.

For an upload, take a local file of 8000 bytes and a server that reports SIZE 3000. `PutAsync` would send 8000 bytes with STOR. `RestPutAsync` seeks to 3000, sends APPE, and transfers 5000 bytes, and progress ends at 8000. If the server instead reports 9000, the request ends with 426, nothing is sent, and the session stays up.

Edge cases for the download. If the local file already equals the remote size, REST with that size followed by RETR normally yields an empty transfer and a 226. If the local file is longer than the remote one, most servers refuse the RETR after such a REST. The reply code then reaches `OnRequestDone` through `TransferReply` or the exception path, as any other refusal does. If the user aborts through `OnProgress`, the `OperationCanceledException` path still gives 426. The part already appended stays on disk, so the next restart continues from there, which is exactly what resuming is for.

Because of the shared helpers, `GetAsync` and `PutAsync` become one-liners over `Download(false)` and `Upload(false)`. `Download(false)` uses offset 0 and `FileMode.Create`. `Upload(false)` seeks to 0, which is a no-op on a freshly opened stream, and uses `OpenWrite` with the same data type expression as before. Both still end with `TransferReply`. Their behaviour, including the 550 for a missing remote file that an existing test expects, should therefore be unchanged. `DataSocket.State` is still set inside `Transfer` and still reset by `ExecRequest`, so code checking `wsClosed` after a request still sees it.

Tests should pin down several things. A resumed get onto a partial local file yields a byte-identical file and reports `ftpRestGetAsync` with 0. A resumed get with no local file fetches it whole. A resumed put onto a partial remote file completes it, and a resumed put onto a missing remote file creates it. A resumed put onto a longer remote file gives 426 and leaves `ControlSocket.State` at `wsConnected`. A restart with `Binary` false calls `OnError` and raises no `OnRequestDone`. The last progress count after a resume should equal the full file size.

Finally, `OpenAppend` and `GetFileSize` belong to the FluentFTP client the file already drives, and `File`, `FileInfo` and `Math` come from the standard library under the existing imports, so no new import is needed.

@@ -45,8 +45,9 @@
 	/// its OnRequestDone is raised by the next ProcessMessages, and no other request is accepted
 	/// until then. ErrCode is the server's reply code when the request failed (a socket error when
 	/// the server could not be reached), 0 when it succeeded. A misuse (no host, not connected, a
-	/// request before the previous one is done) goes to OnError when it is assigned, otherwise it
-	/// raises FtpException; the request is then not run and no OnRequestDone follows.
+	/// request before the previous one is done, a restart out of binary mode) goes to OnError when
+	/// it is assigned, otherwise it raises FtpException; the request is then not run and no
+	/// OnRequestDone follows.
 	/// </summary>
 	[TUnitName("Overbyte.Ics.FtpClient")]
 	public class TFtpClient
@@ -132,21 +133,22 @@
 				foreach (FtpListItem item in items) writer.WriteLine(item.Input);
 		});
 
-		public void GetAsync() => ExecRequest(TFtpRequest.ftpGetAsync, true, () =>
-		{
-			using (Stream source = FClient.OpenRead(HostFileName, Binary ? FtpDataType.Binary : FtpDataType.ASCII, 0, false))
-			using (Stream target = new FileStream(LocalFileName, FileMode.Create))
-				Transfer(source, target);
-			TransferReply();
-		});
-
-		public void PutAsync() => ExecRequest(TFtpRequest.ftpPutAsync, true, () =>
-		{
-			using (Stream source = new FileStream(LocalFileName, FileMode.Open, FileAccess.Read))
-			using (Stream target = FClient.OpenWrite(HostFileName, Binary ? FtpDataType.Binary : FtpDataType.ASCII, false))
-				Transfer(source, target);
-			TransferReply();
-		});
+		public void GetAsync() => ExecRequest(TFtpRequest.ftpGetAsync, true, () => Download(false));
+
+		/// <summary>
+		/// Resumes a download cut short: asks for HostFileName from the length LocalFileName already
+		/// has (REST) and appends what arrives to it. A missing local file is fetched whole.
+		/// </summary>
+		public void RestGetAsync() => ExecRestart(TFtpRequest.ftpRestGetAsync, () => Download(true));
+
+		public void PutAsync() => ExecRequest(TFtpRequest.ftpPutAsync, true, () => Upload(false));
+
+		/// <summary>
+		/// Resumes an upload cut short: sends the part of LocalFileName past the size the server
+		/// reports for HostFileName and appends it there (APPE). A remote file the server does not
+		/// know is sent whole; a remote file longer than the local one ends as aborted (426).
+		/// </summary>
+		public void RestPutAsync() => ExecRestart(TFtpRequest.ftpRestPutAsync, () => Upload(true));
 
 		public void DeleAsync() => ExecRequest(TFtpRequest.ftpDeleAsync, true, () => SendCommand("DELE " + HostFileName));
 
@@ -170,6 +172,20 @@
 			if (!FRequestDonePending) return;
 			FRequestDonePending = false;
 			if (OnRequestDone != null) OnRequestDone(this, FRequestType, FRequestDoneErrCode);
+		}
+
+		/// <summary>
+		/// Runs a restart request. Offsets only match byte for byte, so a restart out of binary mode
+		/// is a misuse.
+		/// </summary>
+		private void ExecRestart(TFtpRequest RqType, Action Request)
+		{
+			if (!Binary)
+			{
+				HandleError("Restart needs binary mode");
+				return;
+			}
+			ExecRequest(RqType, true, Request);
 		}
 
 		/// <summary>
@@ -247,21 +263,53 @@
 		}
 
 		/// <summary>
-		/// Copies the data, raising OnProgress with the byte count after each block; a handler
-		/// setting Abort ends the transfer as aborted (426).
-		/// </summary>
-		private void Transfer(Stream Source, Stream Target)
+		/// Fetches HostFileName into LocalFileName; when resuming, from the local file's length on,
+		/// appended to it.
+		/// </summary>
+		private void Download(bool Resume)
+		{
+			long offset = Resume && File.Exists(LocalFileName) ? new FileInfo(LocalFileName).Length : 0;
+			using (Stream source = FClient.OpenRead(HostFileName, Binary ? FtpDataType.Binary : FtpDataType.ASCII, offset, false))
+			using (Stream target = new FileStream(LocalFileName, Resume ? FileMode.Append : FileMode.Create))
+				Transfer(source, target, offset);
+			TransferReply();
+		}
+
+		/// <summary>
+		/// Sends LocalFileName to HostFileName; when resuming, only the part past the size the server
+		/// reports, appended to the remote file.
+		/// </summary>
+		private void Upload(bool Resume)
+		{
+			FtpDataType type = Binary ? FtpDataType.Binary : FtpDataType.ASCII;
+			long offset = Resume ? Math.Max(FClient.GetFileSize(HostFileName), 0) : 0;
+			using (Stream source = new FileStream(LocalFileName, FileMode.Open, FileAccess.Read))
+			{
+				if (offset > source.Length) throw new IOException("Remote file longer than local file");
+				source.Seek(offset, SeekOrigin.Begin);
+				using (Stream target = Resume ? FClient.OpenAppend(HostFileName, type, false) : FClient.OpenWrite(HostFileName, type, false))
+					Transfer(source, target, offset);
+			}
+			TransferReply();
+		}
+
+		/// <summary>
+		/// Copies the data, raising OnProgress with the byte count of the file so far after each
+		/// block, Start being the part already in place when resuming; a handler setting Abort ends
+		/// the transfer as aborted (426).
+		/// </summary>
+		private void Transfer(Stream Source, Stream Target, long Start)
 		{
 			DataSocket.State = TSocketState.wsConnected;
 			byte[] buffer = new byte[32768];
-			int count = 0;
+			long count = Start;
 			int read;
 			while ((read = Source.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				Target.Write(buffer, 0, read);
 				count += read;
 				bool abort = false;
-				if (OnProgress != null) OnProgress(this, count, ref abort);
+				if (OnProgress != null) OnProgress(this, (int)count, ref abort);
 				if (abort) throw new OperationCanceledException("Transfer aborted");
 			}
 		}
